The "all streets" state of the display options editor is read-only in practice. It is computed from the preflop, flop, turn and river flags, but its setter is public. Setting it, for example from a "show on all streets" checkbox, only changes the flag itself. The street flags stay as they were, so the flag disagrees with what gets saved, and the next street change overwrites it. Setting the flag to true should show all four streets, and setting it to false while all four are shown should hide them all. The saved model should then match what the checkbox shows.

Today the four street setters, ShowOnPreflop, ShowOnFlop, ShowOnTurn and ShowOnRiver, each store their value, raise their own notification and then call UpdateIsAllStreetsSelectedState. That method computes ShowOnPreflop && ShowOnFlop && ShowOnTurn && ShowOnRiver and assigns the result to IsAllStreetsSelected when it differs. The IsAllStreetsSelected setter only stores the value and raises "IsAllStreetsSelected". The dependency runs one way: streets drive the summary flag, and the summary flag drives nothing.

That is a problem because the setter is public, and a summary checkbox bound two-way to it is the natural way to offer "every street". Suppose only the flop is shown and the user ticks that checkbox. The field becomes true, the checkbox shows ticked, and preflop, turn and river stay false. GetModel writes ShowOnFlop, ShowOnPreflop, ShowOnTurn and ShowOnRiver but never the summary flag, so the saved model still shows the stat on the flop only. The next time any street flag is set, the recomputation sees that not all four are shown and flips the flag back to false. The user's action is lost twice.

What I want is for the summary flag to be a real control. Setting it to true shows all four streets. Setting it to false when all four are shown hides all four. If the flag is already false because only some streets are shown, setting it to false again does nothing, so a partial selection is not wiped by a redundant write.

The obvious approach is to make the public setter assign the four street flags, but that collides with the current plumbing. UpdateIsAllStreetsSelectedState itself goes through the public setter. So the derived recomputation would re-enter the new "apply to all streets" logic on every street change. Worse, while the four streets are being set one by one, the first setter would recompute "not all shown" and push false back through the setter before the other three had been set. So I split the two roles. UpdateIsAllStreetsSelectedState will write _isAllStreetsSelected directly and raise "IsAllStreetsSelected" itself, keeping its rule of notifying only when the computed value differs. The public setter becomes the user-facing entry point only.

The public setter compares the requested value with the current field and returns when they match. Otherwise it calls a new private helper that assigns all four street flags. The invariant that the field equals the conjunction of the four flags makes this comparison enough. The field and the streets both start false. SetModel loads the streets through their setters, so each load recomputes the field, and after this change the derived path is the only other writer. So if the field is true, all four are shown and false means hide all. If the field is false and true is requested, all four get shown.

During the bulk assignment I don't want four intermediate recomputations and notifications. I add a private _isApplyingAllStreets flag. The helper sets it just before a try block and clears it in finally. UpdateIsAllStreetsSelectedState returns early while the flag is set. After the four assignments the helper calls UpdateIsAllStreetsSelectedState once, which moves the field to its final value and raises a single "IsAllStreetsSelected" notification. Each street still raises its own notification, so street checkboxes bound to them refresh.

Two examples. First, preflop false, flop true, turn false, river false, and the caller sets IsAllStreetsSelected = true. Today the field becomes true and the streets stay false, true, false, false. GetModel saves exactly that, and the next street change resets the flag. With the new lines all four streets become true and the field ends true. GetModel saves ShowOnPreflop, ShowOnFlop, ShowOnTurn and ShowOnRiver as true. Second, all four shown and the caller sets false. Today only the field changes, and the streets remain all true in the saved model. With the new lines all four become false, the field is recomputed as false, and the model saves all four as false.

Some things stay as they are. GetModel still does not write the summary flag, and SetModel still assigns only the street flags, so loading behaves exactly as before. The notification for a single street change is unchanged too: the street notification comes first, then the summary notification only when the computed value changes. Setting the same value again is now a no-op instead of a redundant notification. The ModelUpdated and Changed events are untouched. The code that uses this view model builds it from a model, subscribes to Changed and ModelUpdated, and calls GetModel. None of that touches IsAllStreetsSelected, so those uses keep compiling and behaving the same.

Several comments become false and need mending. The field comment on _isAllStreetsSelected must say that an outside assignment now drives the streets. The comment on the street setters must note that the refresh is deferred during a bulk assignment. The property comment must describe the new setter semantics. The comment on UpdateIsAllStreetsSelectedState must say that it writes the field directly and skips work during the bulk assignment.

A test should cover five cases. Setting true from a partial selection shows all four streets and leaves the flag true. Setting false from a full selection hides all four. Setting false from a partial selection leaves the streets untouched. Toggling a single street still keeps the flag in step. A bulk assignment raises "IsAllStreetsSelected" exactly once.

@@ -152,10 +152,17 @@
 		private bool _isHuOnFlop;
 
 		/// <summary>
-		/// Derived from the four ShowOn flags by UpdateIsAllStreetsSelectedState; GetModel does not
-		/// write it.
+		/// Derived from the four ShowOn flags by UpdateIsAllStreetsSelectedState; assigning
+		/// IsAllStreetsSelected from outside shows or hides all four streets instead. GetModel does
+		/// not write it.
 		/// </summary>
 		private bool _isAllStreetsSelected;
+
+		/// <summary>
+		/// True while ApplyToAllStreets assigns the four street flags, so the derived state is
+		/// recomputed once at the end rather than after each street.
+		/// </summary>
+		private bool _isApplyingAllStreets;
 
 		private bool _isIgnored;
 
@@ -948,7 +955,8 @@
 
 		/// <summary>
 		/// Each street setter raises its own notification first and then refreshes
-		/// IsAllStreetsSelected.
+		/// IsAllStreetsSelected, except while all four are assigned together through
+		/// IsAllStreetsSelected, when the refresh runs once afterwards.
 		/// </summary>
 		public bool ShowOnPreflop
 		{
@@ -1142,8 +1150,9 @@
 		}
 
 		/// <summary>
-		/// The setter is public, but any street change recomputes this value from the four street
-		/// flags.
+		/// Any street change recomputes this value from the four street flags. Setting it to true
+		/// shows all four streets; setting it to false while all four are shown hides them all.
+		/// Assigning the value it already has does nothing, so a partial street selection is kept.
 		/// </summary>
 		public bool IsAllStreetsSelected
 		{
@@ -1151,8 +1160,11 @@
 
 			set
 			{
-				_isAllStreetsSelected = value;
-				RaisePropertyChanged("IsAllStreetsSelected");
+				if (value == _isAllStreetsSelected)
+				{
+					return;
+				}
+				ApplyToAllStreets(value);
 			}
 		}
 
@@ -1210,18 +1222,45 @@
 		public bool IsSettingModel;
 
         /// <summary>
-        /// Assigns IsAllStreetsSelected only when the computed value differs, so an unchanged state
-        /// raises no extra notification. The value is true only when preflop, flop, turn and river
-        /// are all shown.
+        /// Writes the all-streets field directly, bypassing the public setter, and notifies only
+        /// when the computed value differs, so an unchanged state raises no extra notification. The
+        /// value is true only when preflop, flop, turn and river are all shown. Does nothing while
+        /// ApplyToAllStreets is assigning the streets.
         /// </summary>
         private void UpdateIsAllStreetsSelectedState()
 		{
+			if (_isApplyingAllStreets)
+			{
+				return;
+			}
 			bool isAllStreetsSelected = ShowOnPreflop && ShowOnFlop && ShowOnTurn && ShowOnRiver;
-			if (IsAllStreetsSelected == isAllStreetsSelected)
+			if (_isAllStreetsSelected == isAllStreetsSelected)
 			{
 				return;
 			}
-			IsAllStreetsSelected = isAllStreetsSelected;
+			_isAllStreetsSelected = isAllStreetsSelected;
+			RaisePropertyChanged("IsAllStreetsSelected");
+		}
+
+		/// <summary>
+		/// Shows or hides all four streets at once, then recomputes IsAllStreetsSelected a single
+		/// time.
+		/// </summary>
+		private void ApplyToAllStreets(bool isShown)
+		{
+			_isApplyingAllStreets = true;
+			try
+			{
+				ShowOnPreflop = isShown;
+				ShowOnFlop = isShown;
+				ShowOnTurn = isShown;
+				ShowOnRiver = isShown;
+			}
+			finally
+			{
+				_isApplyingAllStreets = false;
+			}
+			UpdateIsAllStreetsSelectedState();
 		}
 
 		/// <summary>
